On the scan columns preferences page, a checkbox with no stored setting is always shown unchecked, whatever state it is declared with in the XAML. If the user then saves any other change, that false "unchecked" is written to the database as if it had been chosen. A checkbox without a stored value should show its declared default, and return to it each time the page reloads its values, even if it was ticked or unticked meanwhile without saving. Stored values must keep winning over defaults, and saving must still cover the same checkboxes.

UpdateColumnsState reads the column settings and looks up each checkbox by its Name. When the key is present, the stored value is applied, which is right. When it is absent, the else branch sets IsChecked to false, and the comment above it says outright that the XAML default is not kept. A missing entry means that nothing was ever recorded for this column, yet the page treats it exactly like a recorded "off".

The display alone would be a small flaw, but the save handler makes it lasting. It collects the current IsChecked of every named checkbox, not only those the user touched. So a column that has no entry, say one introduced after the settings were first stored, is shown as off and is then recorded as off the first time the user saves something unrelated. From then on the lookup finds a real entry, and the declared default can never come back by itself.

The tempting fix is to delete the else branch and leave the checkbox alone. That works for the first load, but UpdateColumnsState is public and the preferences window calls it again on this control after construction. On a later load, "leave it alone" would mean keeping whatever the checkbox shows at that moment, including a tick the user made and never saved. At present such a tick is at least reset, to false, and I don't want to trade one wrong state for another. The default has to be remembered and put back explicitly.

The only moment when the declared state can be read safely is after InitializeComponent and before the first call to UpdateColumnsState, so the constructor is the place to record it. I keep the states in a dictionary keyed by the CheckBox itself rather than by Name. An unnamed checkbox has an empty Name, so two of them would collide as string keys, whereas the control instance is always distinct. The value stays a bool?, so a checkbox declared as indeterminate gets that state back instead of being flattened on load; saving still turns null into false through GetValueOrDefault.

Recording the defaults needs a walk over the same six panels that loading and saving each list for themselves. A third copy of that list would be asking for trouble: if a panel were missing from the recording walk but present in the loading one, the dictionary lookup would fail. I therefore put the list in one private method and let all three use it. The order of the panels stays as it is, so the save data is collected in the same order as now.

Take a checkbox declared with IsChecked true and no entry in the settings. Under the present lines it is set to false, and a save stores false for its name. With the defaults recorded it shows true, and a save stores true. If the user unticks it without saving and the page reloads, it goes back to true. Now take a checkbox declared true whose stored value is false: ContainsKey succeeds and it shows false both before and after, because the default is consulted only when there is no entry.

Two limits are worth knowing. A false that an earlier save already wrote for an untouched column looks the same as a deliberate choice, so it stays in force; I would not try to guess which it was. The lookup also assumes that every checkbox exists when the constructor runs. That is probably so, since the panels are filled from XAML, but any code that adds checkboxes to them later would have to be checked. How the scan grid treats a column with no entry also still has to be checked, since the page and the grid could disagree until the first save.

A test should construct the control against settings that lack one name and expect the declared state for it, for a checkbox declared checked and for one declared unchecked. It should then flip the checked one, call UpdateColumnsState again and expect the default back. A third case should give a stored false for a checkbox declared checked and expect false, so that defaults never override a saved choice. Saving straight after a load should store the declared state under the missing name.

@@ -1,7 +1,8 @@
 /*
  * Syncs column visibility settings between the database and the checkboxes held in six stack
  * panels, matching each checkbox by its Name. On construction, and whenever UpdateColumnsState is
- * called, the stored values are read and applied to the checkboxes. Saving walks the same panels,
+ * called, the stored values are read and applied to the checkboxes; a checkbox with no stored
+ * value goes back to the state declared for it in the XAML. Saving walks the same panels,
  * writes back the state of every named checkbox and asks the scan grid to reapply column
  * visibility.
  */
@@ -23,9 +24,15 @@
     public partial class ScanColumnsPreferences : UserControl
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ScanColumnsPreferences));
+        // State of each checkbox as declared in the XAML, recorded before any stored value is applied.
+        private readonly Dictionary<CheckBox, bool?> defaultStates;
+
         public ScanColumnsPreferences()
         {
             InitializeComponent();
+            defaultStates = GetColumnPanels()
+                .SelectMany(panel => panel.Children.OfType<CheckBox>())
+                .ToDictionary(checkBox => checkBox, checkBox => checkBox.IsChecked);
             UpdateColumnsState();
         }
         public void UpdateColumnsState ()
@@ -34,15 +41,7 @@
             // Get the values from the DB
             DBUtils dBUtils = new DBUtils(CommonApplicationData.Instance.DatabaseFilePath);
             var settings = dBUtils.GetColumnSettings(false);
-            // The save handler lists the same six panels, so a checkbox placed in any other panel
-            // is neither loaded nor saved.
-            List<StackPanel> panelsList = new List<StackPanel>();
-            panelsList.Add(ColumnsContrainerStack_1);
-            panelsList.Add(ColumnsContrainerStack_2);
-            panelsList.Add(ColumnsContrainerStack_3);
-            panelsList.Add(ColumnsContrainerStack_4);
-            panelsList.Add(ColumnsContrainerStack_5);
-            panelsList.Add(ColumnsContrainerStack_6);
+            List<StackPanel> panelsList = GetColumnPanels();
 
  
             foreach (var panel in panelsList)
@@ -52,15 +51,15 @@
                     if (c is CheckBox)
                     {
                         CheckBox checkBox = c as CheckBox;
-                        // A checkbox with no stored entry is shown unchecked instead of keeping
-                        // its XAML default.
+                        // A checkbox with no stored entry gets its XAML default back, which also
+                        // discards a change that was made on the page but never saved.
                         if(settings.ContainsKey(checkBox.Name))
                         {
                             checkBox.IsChecked = settings[checkBox.Name];
                         }
                         else
                         {
-                            checkBox.IsChecked = false;
+                            checkBox.IsChecked = defaultStates[checkBox];
                         }
                     }
                 }
@@ -69,17 +68,26 @@
             dBUtils.PerformCleanup();
         }
 
+        // Recording defaults, loading and saving all use these panels, so a checkbox placed in any
+        // other panel is neither loaded nor saved.
+        private List<StackPanel> GetColumnPanels()
+        {
+            return new List<StackPanel>
+            {
+                ColumnsContrainerStack_1,
+                ColumnsContrainerStack_2,
+                ColumnsContrainerStack_3,
+                ColumnsContrainerStack_4,
+                ColumnsContrainerStack_5,
+                ColumnsContrainerStack_6
+            };
+        }
+
         private void SaveScanColumnSettings_ButtonClick(object sender, RoutedEventArgs e)
         {
             Dictionary<string, bool> saveData = new Dictionary<string, bool>();
 
-            List<StackPanel> panels = new List<StackPanel>();
-            panels.Add(ColumnsContrainerStack_1);
-            panels.Add(ColumnsContrainerStack_2);
-            panels.Add(ColumnsContrainerStack_3);
-            panels.Add(ColumnsContrainerStack_4);
-            panels.Add(ColumnsContrainerStack_5);
-            panels.Add(ColumnsContrainerStack_6);
+            List<StackPanel> panels = GetColumnPanels();
             foreach(var panel in panels)
             {
                 foreach(var c in panel.Children)
